The rich text presenter paints only the area that is visible right now, and it schedules a repaint every time that area moves at all. While scrolling, nothing is ready beyond the edge, so newly exposed text depends on a fresh paint at each step.

Let users of C1RichTextPresenter set a `PaintBuffer`, in pixels, that keeps content painted past the visible area on every side. Small scrolls inside it should need no repaint, and painting should resume before it runs out. It should be bindable, changeable at run time, reject negative or NaN values, and default to zero with today's behaviour.

The presenter keeps one rectangle, _clip, and it serves two purposes. OnLayoutUpdated works out the visible area, widens it to cover the scroll viewport, and compares it with _clip. If the two differ, it stores the new rectangle and calls Source.SchedulePaint. ArrangeOverride then passes that same _clip to Source.Paint when the presenter is in the visual tree. So the area that is painted and the area that is visible are always the same rectangle.

That explains the weakness. Because the comparison is plain inequality, a scroll of a single pixel counts as a change and schedules a paint. Because the stored rectangle is exactly what is visible, there is nothing beyond its edge by design. The name SchedulePaint suggests the paint happens a little later, in which case a quick scroll can probably expose an unpainted strip, though that depends on the source and still has to be checked.

What I want is to let the painted area be larger than the visible one, by an amount the user picks. The two questions are then how far to paint and when to paint again. The first is the new property. The second needs a containment test in place of inequality, since with a larger painted area most small movements do not require any work.

For the trigger I considered waiting until the visible area actually leaves the painted one. That saves the most paints, but it asks for new content only once the edge is already on screen, which defeats the purpose. Instead I ask that at least half the buffer remain around the visible area. When less than half is left on some side, NeedsPaint returns true and the area is rebuilt with the full buffer around the current position. Half is a compromise: it leaves room for the next paint while still letting the view move by half the buffer between paints.

Take a visible area of X 0, Y 1000, width 480, height 700 and a buffer of 400. Today the stored rectangle is exactly that, and moving to Y 1150 makes it unequal, so a paint is scheduled for 1150 to 1850. With the buffer, the painted area runs from Y 600 to 2100. At Y 1150 the needed span is 950 to 2050, which fits, so nothing is scheduled. At Y 1200 it is 1000 to 2100 and still fits. At Y 1201 the lower edge needs 2101, so a paint is scheduled and the new area runs from 801 to 2301.

I keep _clip as the painted area instead of adding a second rectangle for it. ArrangeOverride already hands _clip to the source, and the internal Clip property exposes it. ScrollBarsAndScrollPresenter.cs casts an element to C1RichTextPresenter, so it may read Clip; that still has to be checked. If something does read Clip, it gets the same rectangle as today while the buffer is zero, and the area really handed to the source when it is not. The comment on Clip should state that meaning, because the value can now reach beyond what is on screen.

The default has to be exactly neutral. With a buffer of zero, NeedsPaint falls back to the same inequality as now. There is a trap here: if I computed the width as right edge minus left edge, rounding could give a rectangle that differs from the input by a tiny amount, and the inequality would then hold on every layout pass and repaint endlessly. So AddBuffer starts from the original width and height and adds only the growth. With zero growth it returns the same numbers it received.

The left and top edges need some care. Near the beginning of the document there is nothing above to paint, so I stop the extension at zero. For a visible area starting at Y 100 with a buffer of 400, the painted top is 0, and the needed top, computed with half the buffer, is also 0, so the check does not fire forever at the start of the text. The widening uses the scroll offsets, so if one is ever negative I take the smaller of the original edge and the clamped one, and the painted area never cuts into the visible one. On the right and bottom I do not clamp, since the viewport widening can already reach past the content.

Changing the value at run time needs its own handling. Going from 400 down to 100 would leave the old, larger area passing the containment test, so the new setting would seem to be ignored. I therefore remember in _clipBuffer which buffer the current area was built with, and treat any difference as a reason to repaint. The property change only has to call InvalidateArrange so that another layout pass occurs. The cost is that the arrange may paint the old area once before the new one is scheduled, which I accept for something that is set rarely.

Invalid values matter more than usual. NaN never equals itself, so it would make the remembered buffer look different on every pass and schedule paints without end. A negative value would shrink the area below what is visible. Both fail the test that the value is at least zero, so I restore the previous value and throw ArgumentOutOfRangeException. Positive infinity is allowed: the painted area then starts at zero and has infinite width and height, much like the unbounded rectangle used outside the visual tree.

The property itself follows the pattern of Source: a registered dependency property, a plain wrapper, and a static callback that forwards to an instance method. That gives binding and styling without further work. I use one number for all sides, because a separate horizontal value would add surface without an evident need. The price is memory and paint time for each larger area, which is another reason to leave the default at zero.

Tests should pin down that a zero buffer schedules a paint for any change and none for an unchanged area. With a buffer of 400 they should cover the positions above, especially 1200 and 1201, since they sit on either side of the limit. I would also check the clamp near the top, a reduction from 400 to 100 leading to a smaller Clip, and that setting -1 or NaN throws and leaves the earlier value in place.

@@ -401,8 +401,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The area handed to the source for painting.
+		/// It covers the visible area, and reaches past it when <see cref="PaintBuffer"/> is set.
+		/// </summary>
 		internal Rect Clip { get { return _clip; } }
 		Rect _clip;
+		// The buffer that _clip was built with.
+		double _clipBuffer;
 
 		void OnSourceChanged(C1RichTextPresenterSource old)
 		{
@@ -412,6 +418,19 @@
 			if (Source != null)
 				Source.Instance = this;
 			InvalidateMeasure();
+		}
+
+		void OnPaintBufferChanged(double old)
+		{
+			// Written so that NaN is rejected along with negative values. The previous value is
+			// put back before throwing.
+			if (!(PaintBuffer >= 0))
+			{
+				PaintBuffer = old;
+				throw new ArgumentOutOfRangeException("PaintBuffer", "PaintBuffer must be zero or greater.");
+			}
+			// The layout pass that follows notices that _clip was built with another buffer.
+			InvalidateArrange();
 		}
 
 		protected override Size MeasureOverride(Size availableSize)
@@ -437,7 +456,8 @@
 			if (Source != null && _elementContent != null)
 			{
 				// Outside the visual tree the accumulated clip cannot be computed, so an unbounded
-				// rectangle makes the source paint the whole document.
+				// rectangle makes the source paint the whole document. Inside the tree, _clip
+				// already includes the paint buffer.
 				var clip = IsInVisualTree() ? _clip : new Rect(0, 0, Double.PositiveInfinity, Double.PositiveInfinity);
 				Source.Paint(clip, _elementContent);
 			}
@@ -469,11 +489,13 @@
 							Math.Max(clip.Height, scroll.ViewportHeight));
 					}
 
-					// Repaints only when the visible area has really changed. LayoutUpdated fires
-					// often, and a repaint on every call would redraw the canvas each time.
-					if (clip != _clip)
+					// Repaints only when the painted area no longer suits the visible one.
+					// LayoutUpdated fires often, and a repaint on every call would redraw the
+					// canvas each time.
+					if (NeedsPaint(clip))
 					{
-						_clip = clip;
+						_clipBuffer = PaintBuffer;
+						_clip = AddBuffer(clip, _clipBuffer);
 						Source.SchedulePaint();
 					}
 				}
@@ -492,6 +514,33 @@
 			return
 				last == PlatformIndependent.C1GetRootVisual(this)
 				|| last != null && last.Parent is Popup && ((Popup)last.Parent).IsOpen;
+		}
+
+		private bool NeedsPaint(Rect visible)
+		{
+			var buffer = PaintBuffer;
+			if (buffer != _clipBuffer)
+				return true;
+			// Without a buffer, any change of the visible area calls for a repaint.
+			if (buffer == 0)
+				return visible != _clip;
+
+			// Asks for half the buffer around the visible area, so that the repaint is scheduled
+			// while some painted content is still left to scroll into.
+			var needed = AddBuffer(visible, buffer / 2);
+			return needed.X < _clip.X || needed.Y < _clip.Y
+				|| needed.Right > _clip.Right || needed.Bottom > _clip.Bottom;
+		}
+
+		private static Rect AddBuffer(Rect area, double buffer)
+		{
+			// Nothing lies before zero, so the buffer stops there, without cutting into the area.
+			var left = Math.Min(area.X, Math.Max(0, area.X - buffer));
+			var top = Math.Min(area.Y, Math.Max(0, area.Y - buffer));
+			// Only growth is added to the size, so a zero buffer returns exactly the same area.
+			return new Rect(left, top,
+				area.Width + (area.X - left) + buffer,
+				area.Height + (area.Y - top) + buffer);
 		}
 
 		private static Rect GetAccumulatedClip(FrameworkElement element)
@@ -557,12 +606,35 @@
 			set { SetValue(SourceProperty, value); }
 		}
 
+		/// <summary>
+		/// Identifies the <see cref="PaintBuffer"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PaintBufferProperty =
+			DependencyProperty.Register("PaintBuffer", typeof(double), typeof(C1RichTextPresenter),
+				new PropertyMetadata(0.0, new PropertyChangedCallback(OnPaintBufferPropertyChanged)));
+
+		/// <summary>
+		/// The distance, in pixels, that content is painted past each side of the visible area.
+		/// The default is 0, which paints the visible area only.
+		/// </summary>
+		public double PaintBuffer
+		{
+			get { return (double)GetValue(PaintBufferProperty); }
+			set { SetValue(PaintBufferProperty, value); }
+		}
+
 		private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var owner = d as C1RichTextPresenter;
 			var oldSource = (C1RichTextPresenterSource)e.OldValue;
 			owner.OnSourceChanged(oldSource);
 		}
+
+		private static void OnPaintBufferPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var owner = d as C1RichTextPresenter;
+			owner.OnPaintBufferChanged((double)e.OldValue);
+		}
 		#endregion
 
 		public C1RichTextPresenter()
